Typing times into the axis limits window is stricter than it needs to be. When times are shown from the start, anything other than the full hh:mm:ss form is silently ignored, so quick entries like "90" (seconds) or "5:30" (minutes and seconds) do nothing. When times are shown as date and time, entering a time of day alone lands on today's date rather than the measurement's day. I want the short forms accepted, and a lone time of day taken on the start day. The full forms must keep working exactly as now.

The converter reads the axis limit text back in `ConvertBack`. Apart from "first" and "latest", it has two paths. In time-from-start mode it splits the text on ':' and only accepts exactly three integer parts, which it reads as hours, minutes and seconds added to `_startTime`. Anything else leaves the value at `Binding.DoNothing`. In date mode it hands the text to `DateTime.TryParse` with the invariant culture.

The strict three-part check is the main weakness. Someone narrowing a window to the first minute and a half naturally types "90" or "1:30". Both give a parts array of length 1 or 2, so the time stays unchanged with no feedback. The date path has a quieter flaw. `DateTime.TryParse` accepts a bare "14:30" but fills in the current date. For a measurement that started on an earlier day, that puts the limit far outside the data.

For the time-from-start path, I'll move parsing into a small private static helper that accepts one to three colon-separated integers and aligns them to the right. One part is seconds, two parts are minutes and seconds, three parts are hours, minutes and seconds. Right-alignment is what people expect from stopwatch-style input, and it keeps the existing three-part reading identical. Whatever `Convert` displays can still be edited and read back unchanged. The helper writes each parsed value straight into an int array at offset `3 - parts.Length + i`. It refuses more than three parts, and any part that fails `int.TryParse`, including the empty string from blank input, which therefore still yields `Binding.DoNothing`. The values still go through `new TimeSpan(hours, minutes, seconds)`, so "90" becomes 1:30 just as "0:0:90" would today.

I considered reading two parts as hours and minutes instead, to mirror the clock-like display. That would make "1:30" mean ninety minutes in span mode but ninety seconds nowhere, and it would clash with the one-part case being seconds. Minutes-and-seconds is the more consistent choice.

For date mode, I'll try `DateTime.TryParseExact` with the formats "H:mm" and "H:mm:ss" before the general `TryParse`. A match is combined as `_startTime.Date + timeOfDay.TimeOfDay`. `H` accepts one or two digits, so "9:05" and "09:05" both work. Any input that carries a date fails these exact formats and falls through to the existing `TryParse` untouched. I keep the formats in a static readonly array next to the instance fields. A measurement that crosses midnight will still resolve a lone early-morning time to the start day. I accept that as simple and predictable, and I'll say it in the doc comment so it is not a surprise.

Some examples, with `_startTime` = 2024-03-05 08:00:00. In span mode, "90" today gives one part and `Binding.DoNothing`; afterwards it gives 2024-03-05 08:01:30. "5:30" today is ignored; afterwards it gives 08:05:30. "01:00:00" gives 09:00:00 both before and after. In date mode, "14:30" today becomes 14:30 on whatever the current date is; afterwards it becomes 2024-03-05 14:30:00. "2024-03-06 10:00:00" parses as before.

Both doc comments need updating. The class summary and the `ConvertBack` summary should describe the shorter forms, since the latter currently only says that unreadable text leaves the time unchanged. That sentence stays true and stays. Nothing else moves: `Convert` is untouched, the returned array shape is the same, and "first" and "latest" are still checked first. Overflow behaviour for absurd hour counts is unchanged because the same `TimeSpan` constructor is used.

Tests should pin down several cases in span mode. "90", "5:30" and "1:02:03" give 1:30, 5:30 and 1:02:03 after the start. "", "a:b" and "1:2:3:4" give `Binding.DoNothing`. In date mode, "14:30" and "7:15:20" land on the start date, and a full date-time string still parses as it does today.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Shows a time of the axis limits window as text and reads it back: "first", "latest", the
     /// time from the start (hh:mm:ss) or the date and time, as the time indication says. The values
-    /// are the time, StartTime and TimeIndication.
+    /// are the time, StartTime and TimeIndication. When read back, the time from the start may be
+    /// shortened to mm:ss or seconds alone, and the date and time may be given as the time of day
+    /// alone, which is then taken on the day of StartTime.
     /// </summary>
     public class UserInputDateTimeToStringConverter : IMultiValueConverter
     {
+        private static readonly string[] TimeOfDayFormats = { "H:mm", "H:mm:ss" };
+
         private DateTime _startTime;
         private TimeIndication _timeIndication;
 
@@ -41,7 +45,9 @@
         }
 
         /// <summary>
-        /// Text that reads as none of these leaves the time unchanged.
+        /// Text that reads as none of these leaves the time unchanged. A time from the start may be
+        /// given as hh:mm:ss, mm:ss or seconds alone. A date and time may be given as the time of day
+        /// alone (H:mm or H:mm:ss), which is taken on the day of StartTime, even after midnight.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
@@ -57,11 +63,14 @@
             }
             else if (_timeIndication == TimeIndication.TimeSpan)
             {
-                string[] parts = text.Split(':');
-                if (parts.Length == 3 && int.TryParse(parts[0], out int hours) && int.TryParse(parts[1], out int minutes) && int.TryParse(parts[2], out int seconds))
+                if (TryParseTimeFromStart(text, out TimeSpan span))
                 {
-                    time = new UserInputDateTime(_startTime + new TimeSpan(hours, minutes, seconds));
+                    time = new UserInputDateTime(_startTime + span);
                 }
+            }
+            else if (DateTime.TryParseExact(text, TimeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timeOfDay))
+            {
+                time = new UserInputDateTime(_startTime.Date + timeOfDay.TimeOfDay);
             }
             else if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime))
             {
@@ -69,5 +78,28 @@
             }
             return new[] { time, Binding.DoNothing, Binding.DoNothing };
         }
+
+        /// <summary>
+        /// Reads hh:mm:ss, mm:ss or seconds alone as a time from the start.
+        /// </summary>
+        private static bool TryParseTimeFromStart(string text, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+            int[] values = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[3 - parts.Length + i]))
+                {
+                    return false;
+                }
+            }
+            span = new TimeSpan(values[0], values[1], values[2]);
+            return true;
+        }
     }
 }
